The BBS advert management page gives no clue about what happened on a request. When paging misbehaves, nothing shows which page number was asked for, where it came from, what page size was used, or which page the grid actually showed. A malformed page number, or a missing advert type or style, fails with a bare exception that does not say which value caused it. Bulk and row deletions leave no record of which ad groups were removed. Maintainers want per-request diagnostics for paging, lookups, deletions and row commands, with the page's behaviour left exactly as it is.

The page does three kinds of work: it pages a grid of custom ads, it resolves type and style names for each row, and it deletes ad groups. All three run blind today. Bind takes the page number either from the posted DropDownList1 value or from the CurrentPage query value, feeds it through Convert.ToInt32, clamps anything at or below zero to 1, sets PageIndex, binds, and then re-reads lasttxt from PageIndex. Nothing records any of these intermediate values. When someone reports that a link jumped to an unexpected page, the only way to reconstruct it is to read the raw request by hand.

The page number is the most fragile input. Convert.ToInt32 on a null string gives 0, which the clamp turns into page 1, and that is fine. A non-numeric value such as CurrentPage=abc throws a FormatException from inside Bind, and the exception says nothing about which field held the bad text or whether it came from the form or the query string. The same holds for GetAdvType and GetAdvStyle. Each parses its id with Convert.ToInt32 and then reads a name property off whatever GetByID or GetSelect returned. A bad id or a missing record fails with an exception that carries no id. These helpers are probably called once per row from the grid markup, so a failure there takes down the whole listing with no hint of which row caused it.

Deletion has the opposite problem: it succeeds silently. BtnPause_Click walks the rows, reads the AdsID data key for each checked box and calls DeleteByGroupID, then writes an alert and rebinds. If one call in the middle throws, the earlier groups are already gone and nothing says which ones. If no box was checked, the user still gets the same "删除完毕" alert and nothing records that the click did nothing. GridView1_RowCommand dispatches Add, Edit, View and Del by name, and it also gives no account of which command and argument came in.

For the mechanism I am using the page's own Trace, the TraceContext that System.Web.UI.Page exposes. The file already lives entirely in System.Web, so this needs no new import and no configuration beyond turning tracing on for the page or the application. The messages land in the per-request trace output next to the page's lifecycle timings, and that is exactly the view needed for a paging problem that depends on one request's form and query values. System.Diagnostics.Trace would need its own listener setup, and it would mix requests together in a shared log. Trace.Write covers normal progress. Trace.Warn, which renders highlighted and accepts an exception, covers the suspicious cases. One category string, held in a private constant on the class, groups everything the page emits.

Behaviour must not move. Wherever I add a catch, it logs and then rethrows with a bare throw, so the exception type and stack trace that callers and the error page see stay the same. In Bind I read the DropDownList1 form value or the CurrentPage query value once into a local, with a label saying which source won. The same branch condition still picks the source, and Convert.ToInt32 still receives the same string, so a null still becomes 0 and is clamped to 1 exactly as before. Reading Request.Form["DropDownList1"] once instead of twice cannot change its value inside one request.

After the page size is settled from the query and form txtPage values, I record the resulting PageSize together with both raw txtPage strings. A surprising page size can then be traced to the input that produced it, since the posted value overrides the query one. I also keep the clamped page number in a local before setting PageIndex. After the second DataBind, lasttxt is re-read from PageIndex just as now. If the two differ, a warning states the requested page, the page the grid settled on and the PageCount. Otherwise a plain line records the page shown. The existing comment about re-reading lasttxt stays accurate, because that assignment is unchanged.

Take 25 rows with txtPage=10 and Currentpage=9 in the query. Today the grid probably clamps PageIndex to its last page, so lasttxt becomes 3, the links are built for page 3, and nothing explains why page 9 was ignored. With the new lines, the trace shows "Bind: 25 rows, requested page 9 from query CurrentPage.", then the page size line with query txtPage '10', and then the warning "Bind: requested page 9 was not used; the grid settled on page 3 of 3." The rendered page is identical.

Now take CurrentPage=abc. Today the request dies with a FormatException raised in Bind. With the new lines, the trace first gets the warning "Bind: page number 'abc' from query CurrentPage is not a valid integer." with the exception attached, and then the same FormatException propagates exactly as before. An OverflowException from a huge number follows the same path, because the catch takes Exception.

In GetAdvType and GetAdvStyle, the parse, the lookup and the property read all go inside a try, and the catch warns with the raw id string before rethrowing. That one catch covers both a bad id string and a null model returned by the business layer. I do not try to tell those cases apart or to substitute a fallback name. That would change what the grid shows, and the task is diagnostics only. The comment stating that typeid must parse as an int is still true.

In BtnPause_Click a counter tracks deletions. Each delete is announced before DeleteByGroupID runs, with the AdsID and the row index. If a call throws, the last trace line therefore names the group that failed, and every earlier line names a group that was already removed. Logging before the call rather than after is deliberate for this reason. After the loop, a count of zero produces a warning naming the current page, since an empty selection is almost certainly a user mistake. Any other count produces a summary line. The alert text, the rebind and their order stay exactly as they are.

GridView1_RowCommand gets one trace line at the top with the command name and argument. It has to come first, because Add, Edit and View end the request with Response.Redirect, so nothing written after them would run. One line there covers every branch, including Del, which then rebinds and produces its own Bind trace. I drop the blank line that opened the method body, since the trace line takes its place. Page_Load gains two lines on the first request, recording how many ads and how many advert types were loaded. An empty advert type dropdown can then be told apart from an empty table.

There is a small cost. The message strings are concatenated even when tracing is off, though Trace.Write itself does nothing in that case. On an admin page that already queries the whole table on every bind, this is negligible, so I do not guard each call with Trace.IsEnabled.

A test should enable tracing and check four things. A valid request shows the page source, the requested page and the settled page. An out-of-range page produces the warning with the clamped values. A non-numeric CurrentPage still raises a FormatException, and a warning quoting the bad value precedes it. A bulk delete with no checked boxes logs the warning while still showing the same alert and listing.

@@ -12,6 +12,7 @@
     B_BBS_CustomAds bbcads = new B_BBS_CustomAds();
     M_BBS_AdvType mba = new M_BBS_AdvType();
     B_BBS_AdvType bba = new B_BBS_AdvType();
+    private const string TraceCategory = "BBS.Advmanage";
     /// <summary>
     /// The "-1" prompt is inserted after DataBind, because binding replaces the item list.
     /// </summary>
@@ -23,8 +24,10 @@
         if (!IsPostBack)
         {
             DataTable dt = bbcads.Select_All();
+            Trace.Write(TraceCategory, "Page_Load: " + dt.Rows.Count + " ads loaded on first request.");
             Bind(dt);
             DataTable dt1 = bba.Select_All();
+            Trace.Write(TraceCategory, "Page_Load: " + dt1.Rows.Count + " advert types loaded for DDLType.");
             this.DDLType.DataSource = dt1;
             DDLType.DataTextField = "AdvTypeName";
             DDLType.DataValueField = "AdvTypeID";
@@ -47,14 +50,28 @@
         int NextPage;
         int PreviousPage;
         int lastpage;
+        string pageSource;
+        string rawPage;
         if (Request.Form["DropDownList1"] != null)
         {
-            CurrentPageInt = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            CurrentPageInt = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
+            pageSource = "form DropDownList1";
+            rawPage = Request.Form["DropDownList1"];
+        }
+        else
+        {
+            pageSource = "query CurrentPage";
+            rawPage = Request.QueryString["CurrentPage"];
+        }
+        try
+        {
+            CurrentPageInt = Convert.ToInt32(rawPage);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "Bind: page number '" + rawPage + "' from " + pageSource + " is not a valid integer.", ex);
+            throw;
+        }
+        Trace.Write(TraceCategory, "Bind: " + dt.Rows.Count + " rows, requested page " + CurrentPageInt + " from " + pageSource + ".");
         lasttxt = CurrentPageInt;
         if (lasttxt <= 0)
         {
@@ -73,11 +90,21 @@
             GridView1.PageSize = EvreTix.Common.DataConverter.CLng(Request.Form["txtPage"]);
         }
 
+        Trace.Write(TraceCategory, "Bind: page size " + GridView1.PageSize + " (query txtPage '" + Request.QueryString["txtPage"] + "', form txtPage '" + Request.Form["txtPage"] + "').");
+        int requestedPage = lasttxt;
         GridView1.PageIndex = lasttxt - 1;
         GridView1.DataBind();      //然后重新绑定数据
         // lasttxt is re-read from PageIndex after binding, so the links use the index the grid
         // settled on.
         lasttxt = GridView1.PageIndex + 1;
+        if (lasttxt != requestedPage)
+        {
+            Trace.Warn(TraceCategory, "Bind: requested page " + requestedPage + " was not used; the grid settled on page " + lasttxt + " of " + GridView1.PageCount + ".");
+        }
+        else
+        {
+            Trace.Write(TraceCategory, "Bind: showing page " + lasttxt + " of " + GridView1.PageCount + ".");
+        }
         Allnum.Text = dt.Rows.Count.ToString();
 
         int alls = GridView1.PageCount;         //总的页数为gridview分出的总页数
@@ -157,8 +184,16 @@
         // One GetByID lookup per call. typeid must parse as an int.
         M_BBS_AdvType mbat = new M_BBS_AdvType();
         B_BBS_AdvType bbt = new B_BBS_AdvType();
-        mbat = bbt.GetByID(Convert.ToInt32(typeid));
-        return mbat.AdvTypeName;
+        try
+        {
+            mbat = bbt.GetByID(Convert.ToInt32(typeid));
+            return mbat.AdvTypeName;
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "GetAdvType: lookup failed for type id '" + typeid + "'.", ex);
+            throw;
+        }
     }
     /// <summary>
     /// 获得广告风格
@@ -169,8 +204,16 @@
     {
         M_BBS_AdvStyle mbas = new M_BBS_AdvStyle();
         B_BBS_AdvStyle bas = new B_BBS_AdvStyle();
-        mbas = bas.GetSelect(Convert.ToInt32(styleid));
-        return mbas.AdvStyleName;
+        try
+        {
+            mbas = bas.GetSelect(Convert.ToInt32(styleid));
+            return mbas.AdvStyleName;
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "GetAdvStyle: lookup failed for style id '" + styleid + "'.", ex);
+            throw;
+        }
     }
     /// <summary>
     /// Data rows get the tdbg and tdbgmouseover classes on hover. Header and footer rows are left
@@ -204,6 +247,7 @@
     /// </summary>
     protected void BtnPause_Click(object sender, EventArgs e)
     {
+        int deleted = 0;
         for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
         {
             CheckBox cb;
@@ -211,8 +255,18 @@
             if (cb.Checked == true)
             {
                 int adsID = Convert.ToInt32(GridView1.DataKeys[i].Value.ToString());
+                Trace.Write(TraceCategory, "BtnPause_Click: deleting ad group " + adsID + " (row " + i + ").");
                 bbcads.DeleteByGroupID(adsID);
+                deleted++;
             }
+        }
+        if (deleted == 0)
+        {
+            Trace.Warn(TraceCategory, "BtnPause_Click: no rows were checked on page " + (GridView1.PageIndex + 1) + "; nothing deleted.");
+        }
+        else
+        {
+            Trace.Write(TraceCategory, "BtnPause_Click: " + deleted + " ad group(s) deleted.");
         }
         // Response.Write puts this script ahead of the page markup. The grid is rebound afterwards
         // so deleted rows disappear.
@@ -268,7 +322,7 @@
     /// </summary>
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-
+        Trace.Write(TraceCategory, "GridView1_RowCommand: command '" + e.CommandName + "', argument '" + e.CommandArgument + "'.");
         if (e.CommandName == "Add")
         {
             Response.Redirect("AdvContent.aspx?AdsID=" + e.CommandArgument);
